The network switcher in the social networks example is fragile. It steps the selected network by adding one to its integer value. If the enum has gaps, that can land on a value that is not a member. The wrap always jumps to Facebook rather than to the first defined member. It also stops on networks the SDK reports as unsupported, where Login just refuses. There is no way to step backwards. The choice is lost when the app restarts, and the buttons do not reflect the network's login state until the user switches networks. Network selection should be dependable and remembered.

Right now NextNetwork computes the next network as the current one cast through int plus one. It then sorts Enum.GetValues to find the largest defined value and compares against it. If the result is larger, it resets testNetwork to Facebook. Only then does it log "tn = ", pick ShowButtons or HideButtons from Logined, and call GetNetworkName. This only works if the members run as a contiguous block of integers with Facebook at the bottom. Suppose the enum held the values 0, 1 and 4. Stepping from 1 gives 2, which is not greater than 4, so testNetwork becomes 2. Logined, Name and every later request would then receive a value that names no network. Stepping from 4 gives 5, which does wrap, but to Facebook, whatever its value happens to be.

The other gaps are about the rest of the selection. The comment on testNetwork says it starts at the enum's zero value and only NextNetwork changes it. So each launch begins on whatever zero is, even if the tester was working against a different network a moment ago. The wrap also ignores support. Login and Logout both return early with a popup when NetworkSupported is false. Cycling onto such a network therefore leaves the tester with nothing to do but press Next again. There is also only one direction, so reaching the previous network means going all the way round.

Finally, the layout. NextNetwork and the login and logout callbacks are the places that choose between ShowButtons and HideButtons. As far as I can tell, nothing does it when the component first comes up. The scene's saved button states probably stand until the first switch, even when the SDK already holds a session for the current network.

I want selection to move between defined members only, in value order, in both directions. The wrap should go to the opposite end, not to a named member. Unsupported networks should be skipped. The choice should be saved and restored, and the layout should be applied at start-up as well as on every switch.

For the ordering I build a sorted array of the defined members from Enum.GetValues, copied into a typed array so Array.Sort compares them by value. A small helper, NeighbourIndex, finds the index of the first member strictly above the current value going forward, or the last member strictly below it going backward. When there is none, it wraps to index 0 or to the last index. Because it compares values and does not look up the current value's position, the current value does not have to be a defined member. That covers the zero default when zero is not a member. Strict comparison also steps over aliases that share a value, which a position-plus-one approach would get stuck on. With the 0, 1, 4 example, forward from 1 now gives 4, forward from 4 gives 0, and backward from 0 gives 4. If Facebook is the smallest member, which the old wrap suggests, forward wrapping still lands on it. The new code simply does not depend on that.

I considered keeping the integer arithmetic and adding an Enum.IsDefined check in a loop. IsDefined throws when handed an int for an enum whose underlying type is not int. It also still needs the sorted values to know where to wrap. Working from the sorted member array directly is simpler and has no such trap. For the same reason, the start-up restore compares the saved int against each member cast to int instead of calling IsDefined.

NextNetwork and a new PreviousNetwork both delegate to one StepNetwork(direction), so the two directions cannot drift apart. PreviousNetwork is public so a scene button can be wired to it the same way NextNetwork is. Existing wiring to NextNetwork keeps working, because its name and signature stay.

Skipping unsupported networks needs a bound. StepNetwork takes the plain neighbour first. It then walks in the same direction while NetworkSupported is false, for at most as many steps as there are members. If a supported network turns up it is chosen. If none does, the plain neighbour is used, so pressing the button still moves the selection and shows a name instead of doing nothing. When the current network is the only supported one, the walk comes full circle back to it and the selection stays put. GetNetworkName still reports it, which is the honest result.

After choosing, StepNetwork stores the network's integer value in PlayerPrefs under a new key and calls PlayerPrefs.Save. This is a new entry only. Nothing existing is read or written differently, and nothing the SDK or a server stores changes. It then keeps the existing "tn = " log line, applies the layout, and calls GetNetworkName as before, so the visible messages on a switch are unchanged.

The Logined check that picks the layout moves into ApplyNetworkState. Start and StepNetwork both use it, so there is one definition of "which layout belongs to this network". The comment that explained this in NextNetwork moves with the call. The ShowButtons and HideButtons bodies stay as they are.

Start reads the saved key if present. It adopts the saved value only when it matches a member, so a stale value left by a changed enum is ignored and the current network is kept. It then applies the layout. Because testNetwork is static, several instances would each restore the same value, which is harmless. One thing still to check is whether the SDK answers Logined this early. It probably does, since it is a plain query like NetworkSupported. If it does not, the layout falls back to the logged-out set, which is what a fresh tester expects anyway.

The comment on testNetwork claims only NextNetwork changes it, which stops being true. I rewrite it to say that Start may restore it and that both step methods move it between defined members. The new key is a private constant next to GET_DATA_TEST_FIELD with a short comment on its purpose.

A test should pin down several behaviours. Forward from the largest member wraps to the smallest, and backward from the smallest wraps to the largest. Stepping from a value that is not a member, such as zero when zero is undefined, lands on the nearest member in that direction. With every network reported unsupported, the selection still advances by exactly one member, and with exactly one supported network the selection stays on it. A saved value that matches no member is ignored at start-up. After a switch, PlayerPrefs holds the new network's integer and the layout matches Logined for that network.

@@ -23,8 +23,14 @@
 		/// </summary>
 		private const string GET_DATA_TEST_FIELD = "test";
 		/// <summary>
+		/// PlayerPrefs key under which the chosen network's integer value is kept, so the example
+		/// opens on the network it was last switched to.
+		/// </summary>
+		private const string SELECTED_NETWORK_PREF = "RENSAFEN.Example.SocialNetworks.network";
+		/// <summary>
 		/// Static, so every instance targets the same network. It starts at the enum's default zero
-		/// value, and only NextNetwork changes it.
+		/// value, Start replaces it with the saved choice when that still matches a defined member,
+		/// and NextNetwork and PreviousNetwork move it between defined members.
 		/// </summary>
 		private static HeroCraftSDK.Extern.DataTypes.SocialNetworks testNetwork;
 		/// <summary>
@@ -55,6 +61,29 @@
 		private static HeroCraftSDK.API.SocialNetwork.TagAndStateDelegate submitDataDelegate;
 		private static HeroCraftSDK.API.SocialNetwork.SocialDataDelegate getDataDelegate;
 		private static HeroCraftSDK.API.SocialNetwork.SocialDataDelegate getFriendDataDelegate;
+
+		/// <summary>
+		/// Restores the network chosen in an earlier session and lays the buttons out for its
+		/// login state, instead of leaving them as the scene was saved.
+		/// </summary>
+		void Start()
+		{
+			if(PlayerPrefs.HasKey(SELECTED_NETWORK_PREF))
+			{
+				int saved = PlayerPrefs.GetInt(SELECTED_NETWORK_PREF);
+				// A value that no longer matches a member, for example after the enum changed,
+				// is ignored and the current network is kept.
+				foreach(HeroCraftSDK.Extern.DataTypes.SocialNetworks network in DefinedNetworks())
+				{
+					if((int)network == saved)
+					{
+						testNetwork = network;
+						break;
+					}
+				}
+			}
+			ApplyNetworkState();
+		}
 
 		public void IsLogined()
 		{	
@@ -322,30 +351,56 @@
 			HeroCraftSDK.API.SocialNetwork.Invite(testNetwork,"message", null, HeroCraftSDK.Tools.Convert.StringToByteArray("необязательный tag"));
 		}
 
+		/// <summary>
+		/// Moves to the next defined network in order of value, wrapping from the largest to the
+		/// smallest.
+		/// </summary>
 		public void NextNetwork()
 		{
-			// Steps the current network to the next underlying integer value of the enum.
-			testNetwork = (HeroCraftSDK.Extern.DataTypes.SocialNetworks)(int)(testNetwork + 1);
-
-			// Sorting the defined values puts the largest one last, and that value is the upper
-			// bound for wrapping.
-			System.Array values = System.Enum.GetValues(typeof(HeroCraftSDK.Extern.DataTypes.SocialNetworks));
-			System.Array.Sort( values );
-			HeroCraftSDK.Extern.DataTypes.SocialNetworks MaxVal = (HeroCraftSDK.Extern.DataTypes.SocialNetworks)values.GetValue(values.Length - 1);
-
-			// Wraps around: if the largest member had value 3, stepping from 3 gives 4, which is
-			// greater, so testNetwork becomes Facebook.
-			if(testNetwork > MaxVal)
-				testNetwork = HeroCraftSDK.Extern.DataTypes.SocialNetworks.Facebook;
+			StepNetwork(1);
+		}
+
+		/// <summary>
+		/// Moves to the previous defined network in order of value, wrapping from the smallest to
+		/// the largest.
+		/// </summary>
+		public void PreviousNetwork()
+		{
+			StepNetwork(-1);
+		}
+
+		/// <summary>
+		/// Steps through the defined members only, so gaps in the enum's values are never chosen.
+		/// Networks the SDK reports as unsupported are passed over; when none is supported the
+		/// plain neighbour is taken so the selection still moves.
+		/// </summary>
+		private void StepNetwork(int direction)
+		{
+			HeroCraftSDK.Extern.DataTypes.SocialNetworks[] networks = DefinedNetworks();
+			if(networks.Length == 0)
+				return;
+
+			HeroCraftSDK.Extern.DataTypes.SocialNetworks neighbour = networks[NeighbourIndex(networks, testNetwork, direction)];
+			HeroCraftSDK.Extern.DataTypes.SocialNetworks candidate = neighbour;
+			bool found = false;
+			// At most one full turn, so the walk ends even when nothing is supported.
+			for(int tries = 0; tries < networks.Length && !found; tries++)
+			{
+				if(HeroCraftSDK.API.SocialNetwork.NetworkSupported(candidate))
+					found = true;
+				else
+					candidate = networks[NeighbourIndex(networks, candidate, direction)];
+			}
+			testNetwork = found ? candidate : neighbour;
+
+			PlayerPrefs.SetInt(SELECTED_NETWORK_PREF, (int)testNetwork);
+			PlayerPrefs.Save();
 
 			Debug.Log("tn = " + testNetwork);
 
 			// The buttons follow the login state of the newly chosen network, so switching to a
 			// network that is already logged in shows the logged-in set.
-			if(HeroCraftSDK.API.SocialNetwork.Logined(testNetwork))
-				ShowButtons();
-			else
-				HideButtons();
+			ApplyNetworkState();
 			GetNetworkName();
 		}
 		
@@ -391,6 +446,56 @@
 		public void ExternalURL()
 		{
 			HeroCraftSDK.API.SocialNetwork.OpenExternalNetworkUrl(testNetwork);
+		}
+
+		/// <summary>
+		/// The enum's defined members sorted by value. Aliases with the same value are kept;
+		/// NeighbourIndex steps past them because it looks for a strictly larger or smaller value.
+		/// </summary>
+		private static HeroCraftSDK.Extern.DataTypes.SocialNetworks[] DefinedNetworks()
+		{
+			System.Array values = System.Enum.GetValues(typeof(HeroCraftSDK.Extern.DataTypes.SocialNetworks));
+			HeroCraftSDK.Extern.DataTypes.SocialNetworks[] networks = new HeroCraftSDK.Extern.DataTypes.SocialNetworks[values.Length];
+			for(int i = 0; i < values.Length; i++)
+				networks[i] = (HeroCraftSDK.Extern.DataTypes.SocialNetworks)values.GetValue(i);
+			System.Array.Sort(networks);
+			return networks;
+		}
+
+		/// <summary>
+		/// Index of the first member above current (direction greater than zero) or the last member
+		/// below it (otherwise), wrapping to the other end when there is none. current need not be
+		/// a defined member.
+		/// </summary>
+		private static int NeighbourIndex(HeroCraftSDK.Extern.DataTypes.SocialNetworks[] networks,
+		                                  HeroCraftSDK.Extern.DataTypes.SocialNetworks current, int direction)
+		{
+			if(direction > 0)
+			{
+				for(int i = 0; i < networks.Length; i++)
+				{
+					if(networks[i] > current)
+						return i;
+				}
+				return 0;
+			}
+			for(int i = networks.Length - 1; i >= 0; i--)
+			{
+				if(networks[i] < current)
+					return i;
+			}
+			return networks.Length - 1;
+		}
+
+		/// <summary>
+		/// Logged-in layout when the current network reports a login, logged-out layout otherwise.
+		/// </summary>
+		void ApplyNetworkState()
+		{
+			if(HeroCraftSDK.API.SocialNetwork.Logined(testNetwork))
+				ShowButtons();
+			else
+				HideButtons();
 		}
 
 		/// <summary>
